While hovering with the lattice support tool, the preview shows only the lattice for the model under the pointer. Committing, however, builds one lattice for every model that has picks, so with points on several models the user never sees everything that is about to be created. The preview should show the lattices of all models with picks, and the hovered point should still count only towards the hovered model. Since this means more building per hover, code holding the tool should be able to set a boolean property, PreviewHoveredModelOnly, off by default, to get today's narrower preview. What gets committed must not change.

The hover callback, runner_Finished, asks ManualSupportPlacement.PicksOn for the picks on segment.Source, turns them into points and normals, appends the hovered point, and hands Preview a builder that makes one BuildSupports call for that one model. The commit side, toolchanged, loops over ManualSupportPlacement.PicksByModel() instead, and so covers every model holding picks. The two sides work from different sets of models, and nothing on screen tells the user so.

That matters most when picks are spread out. Someone who picks points on one object, moves to a second and carries on sees the first object's lattice vanish from the preview, although it will still be created. A stray pick on a neighbouring model is worse, because its lattice only shows up while that model is hovered. The preview ought to answer the question of what will be built, and today it answers that for one model at a time.

Take model A with three picks and model B with two, with the pointer over A. The present lines make one BuildSupports call, with four points for A, and B is absent. With the wider preview there are two calls: A with its four points, then B with its own two. If the pointer moves to a model C that has no picks, the present lines build from the single hovered point and nothing else. The new behaviour still builds that one-point lattice for C, and adds A with three points and B with two.

PicksByModel is the right source for the other models, because it is what the commit loop walks. Collecting the models some other way would leave room for the two to drift apart again. The hovered model has to be left out of that list, though: its picks are already used together with the hovered point, and building it a second time would lay one lattice over another. I compare the group key with segment.Source through object.Equals, which copes with a null on either side and does not rely on the model type defining an operator.

I read the other groups into lists before calling Preview, not inside the builder. The existing code already takes the hovered model's points and normals up front, and Preview may well run its builder later. Reading everything at the same moment means one preview always describes one state of the picks. Each entry keeps its model, points and normals together, with both lists taken from the same group in the same order, so a normal cannot end up beside the wrong point.

The setting is a different matter. The header states that builders read the lattice setting inside their lambdas so that panel edits reach the next build, and I keep that. I fetch it once at the top of the preview builder and use it for all the lattices in that run, so a single preview cannot mix two settings if the current profile changes halfway through.

All lattices go into the same nodes, beams and braces that Preview passes in. Preview takes no model, only a builder, so one builder filling the collections several times is the natural fit; separate Preview calls would probably replace one another. This does rest on BuildSupports adding to those collections without clearing them, which is probably how it works given that they arrive from outside. It still has to be checked, together with whether the optional intersection check looks at everything in the collections or only at the lattice just built.

The cost is real: every hover now builds as many lattices as there are models involved. For a plate with many picked models that could feel sluggish, so I want a way back to the narrow preview. A plain boolean property on the tool, PreviewHoveredModelOnly, does that. The toolbar commands hold one shared instance made with the parameterless constructor, so that construction keeps working, and other code can set the property on the instance. It starts out false, because the complete preview is the better answer for most users. When it is true, the list of other models comes out empty and the hovered model is built exactly once, with the same points, normals and model as today.

The commit path stays as it is. I considered letting the option narrow the commit as well, but that would turn a display preference into something that silently drops lattices the user asked for. A short comment beside the commit loop records that the option concerns the preview alone. The file header and the summary of the hover method both describe a preview limited to the hovered model, so both have to be reworded.

Tests should pin the builder calls for the A and B case: four points for A, two for B, and A built only once. The same case with the property set should give just the call for A. Hovering C, which has no picks, should give one point for C plus the untouched picks of A and B. A last check belongs on commit: with the property set and picks on two models, both lattices must still be committed, and neither may include a hovered point.

@@ -3,7 +3,9 @@
  * wraps three callbacks in a batch action. If the session makes that action the active tool, the
  * tool is highlighted and a settings panel opens for the current support profile's lattice
  * setting. While hovering, a preview is built from the hovered model's picks plus the hovered
- * point. On commit, one lattice is built and committed per group of picks. Both builders read the
+ * point, together with the lattices of all other models that have picks. The other models can be
+ * left out of the preview with PreviewHoveredModelOnly.
+ * On commit, one lattice is built and committed per group of picks. Both builders read the
  * lattice setting inside their lambdas, so panel edits apply to the next build.
  */
 using System;
@@ -23,6 +25,12 @@
         SetItemType(typeof(CrossBracedFrame));
         SetCategory(ResourceStrings.GetText051());
     }
+    /// <summary>
+    /// When true, the hover preview shows only the lattice of the hovered model. When false, the
+    /// default, it also shows the lattices of all other models that have picks. The commit is the
+    /// same either way.
+    /// </summary>
+    public bool PreviewHoveredModelOnly { get; set; }
     public override string GetToolName()
     {
         return ResourceStrings.GetText033();
@@ -55,11 +63,24 @@
     }
     /// <summary>
     /// Hover preview of the lattice under the points picked on the hovered model and the hovered
-    /// point.
+    /// point. Unless PreviewHoveredModelOnly is set, the lattices of the other models with picks
+    /// are shown as well, so the preview covers every model that a commit would build for.
     /// </summary>
     public void runner_Finished(PathSegment segment)
     {
         List<PickablePanel> picks = ManualSupportPlacement.PicksOn(segment.Source);
+        // The other models' picks are read here too, so that one preview shows one state of the
+        // picks even if Preview runs its builder later. The hovered model is left out because it is
+        // built below together with the hovered point.
+        var otherLattices = ManualSupportPlacement.PicksByModel()
+            .Where(g => !PreviewHoveredModelOnly && !object.Equals(g.Key, segment.Source))
+            .Select(g => new
+            {
+                Model = g.Key,
+                Points = g.Select(p => p.anchor).ToList(),
+                Normals = g.Select(p => p.alignment).ToList()
+            })
+            .ToList();
         // Points and normals are taken from the picks in the same order, so index i in both lists
         // belongs to the same pick.
         List<Vector32> points = picks.Select(p => p.anchor).ToList();
@@ -69,13 +90,26 @@
         points.Add(segment.Start);
         // segment.End stands as the normal of the hovered point.
         normals.Add(segment.End);
-        ManualSupportPlacement.Preview((nodes, beams, braces) => SupportLattice.BuildSupports(points, normals, PrintSession.GetCurrentSupportProfile().SupportLatticeSetting, segment.Source, nodes, beams, braces, null));
+        ManualSupportPlacement.Preview((nodes, beams, braces) =>
+        {
+            // Read once per run, so all lattices of one preview share the same setting.
+            var setting = PrintSession.GetCurrentSupportProfile().SupportLatticeSetting;
+            SupportLattice.BuildSupports(points, normals, setting, segment.Source, nodes, beams, braces, null);
+            // Preview takes a single builder for everything it shows, so the other lattices go into
+            // the same three collections.
+            foreach (var other in otherLattices)
+            {
+                SupportLattice.BuildSupports(other.Points, other.Normals, setting, other.Model, nodes, beams, braces, null);
+            }
+        });
     }
     /// <summary>
     /// Builds the lattice under the points picked on each model and commits it.
     /// </summary>
     public void toolchanged()
     {
+        // PreviewHoveredModelOnly narrows the preview alone; every group of picks is committed
+        // whatever its value.
         // Each group's key is passed both to Commit and to the builder as the model that the
         // lattice belongs to.
         foreach (var picks in ManualSupportPlacement.PicksByModel())
